The rebuild loop for kept trivia keeps all four of its pattern rules inline in one long loop body. They are chained by "nothing matched yet" guards, so which rule wins depends on each later rule repeating that guard. No rule can be checked on its own without driving the whole loop. The trailing line-break-plus-whitespace case also computes the same result twice in mirrored branches. I want each rule to stand alone and the loop to try them in their fixed order. The rebuilt trivia must stay exactly as it is today for every input.

Today `RebuildKeptTrivia` declares `step` as null at the top of each pass. It then runs four `if` blocks: two line breaks in a row, a line break followed by whitespace at the very end, only whitespace left, and nothing left with the user list starting with a line break. The first block has no guard. Each later block opens with `step == null &&`, and that repeated guard alone makes the first matching rule win. If a new rule were added without the guard, it would silently overwrite an earlier match. The ordering is real: the comment above the declaration says the guards "make the first matching rule win". But it is enforced by convention, not by structure.

The rules also cannot be reached separately. To learn what the whitespace rule does for users `[eol1, eol2]`, I have to run the whole loop and read the final list. That list mixes the effects of every rule that fired along the way. When one rule is tried on its own, the question of what it produces for given heads has a direct answer.

`MatchWhitespaceEol2` has a smaller awkwardness of the same kind. When users is empty it tests `checkCanKeepEOL` one way. When users is a single line break it tests the negation and swaps the branches. A comment even admits that both make "the same choice … with the condition written the other way round". The whitespace-only rule in the loop asks the same question of users: is it empty, or exactly one line break? So the acceptance test exists twice, and the push of eol then ws exists twice.

My plan follows the shape `MatchWhitespaceEol2` already sets. It is the one rule that already lives in its own method and signals "not mine" by returning null. I give the other three rules the same form: `MatchEolPair`, `MatchLoneWhitespace` and `MatchUserEolAfterExists`. A thin `MatchTrailingEolWhitespace` holds the two-items-left shape check and forwards to `MatchWhitespaceEol2` with the whitespace as ws and the line break as eol, as the loop does now. `TryKeptTriviaRules` chains them with `??` in the current order, and the loop calls that once per pass. The first non-null result wins by construction, with no guard to forget.

I also considered keeping the loop and turning the guards into an else-if chain. That fixes the ordering hazard but keeps the rules untestable. It also does not work cleanly, because rule 2 and rule 3 can still produce null after their shape matched, and the loop then must go on to later rules. Returning null from a method and falling through with `??` expresses exactly that.

That null case needs care. `FormattingTrivia.getState` results are stored straight into `step` today, and `step != null` is what continues the loop. An F# `None` is represented as null, so if `getState` ever yields None, the present code tries the later rules. `??` does the same, so that path keeps its behavior. The same holds for `MatchWhitespaceEol2` returning null when users has more than one item.

Two small shared helpers remove the duplication. `UsersAllowTrailingKeep` answers "users is empty or holds exactly one line break". It evaluates `users.Head` only after `users.Tail.IsEmpty`, which cannot be reached on an empty list because the `IsEmpty` test short-circuits first. `KeepEolThenWhitespace` calls `checkCanKeepEOL` once, puts eol under state if allowed, puts ws on top and wraps the result with `getState`. `MatchWhitespaceEol2` becomes "if users is not accepted return null, otherwise keep eol then ws". Its signature and its documented contract stay as they are, so existing callers by that name still compile and get the same step. A third helper, `KeptStep`, builds the `Some(Tuple.Create(...))` triple that three rules construct by hand.

Some steps can reuse a list instead of rebuilding it, and I need to be sure this gives the same values. Rule 1 builds its next exists as `Cons(second, exists.Tail.Tail)`, which holds the same items as `exists.Tail`. Rule 3 builds `Cons(ws, Empty)` when exists is already the single `ws`. Rule 4 returns `Empty` when exists is already empty. F# lists are immutable and nothing here compares lists by reference, so passing `exists.Tail` or `exists` itself gives equal lists with the same items in the same order.

Each matcher tests its shape as a negated early return. I have to invert the conditions exactly. Rule 1 needs two items with both heads line breaks. Rule 2 needs exactly two items, the first a line break and the second whitespace. Rule 3 needs exactly one whitespace item. Rule 4 needs empty exists and users starting with a line break. Rule 3 keeps its two inner outcomes: accept and push ws when users is allowed, or move the leading user line break into state and leave exists unchanged. Any other users shape returns null. Rule 4 keeps "a lone trailing user line break is dropped" and otherwise moves that break onto state.

Here is one worked example. Take exists `[a, b]` with both line breaks, users `[u]` with a line break, and empty state, where `checkCanKeepEOL` allows `a`. Today rule 1 fires: state becomes `[a]`, users becomes empty because the kept break consumes `u`, and exists becomes `[b]`. On the next pass no rule matches a single line break, users is empty, and `[a]` comes back. With the matchers, `MatchEolPair` returns the same triple, the other three return null on `[b]`, and the fallback returns `[a]`. That example sits in a comment today, and I keep it next to the rule it describes.

Here is a second example. Take exists `[ws]` and users `[e1, e2]`, both line breaks. Today rule 3's second branch fires, giving exists `[ws]`, users `[e2]` and state `[e1]`. The next pass takes the accepted branch and produces `getState` of `[ws, e1]`. Under the matchers, `MatchEolPair` and `MatchTrailingEolWhitespace` reject a single item, and `MatchLoneWhitespace` produces the same two steps in the same order.

The loop's fallback stays as it is. That covers returning state when users is empty, prepending the reversed leftover users when exists is empty, and pairing one user item against one existing item. Its comment "Reached only when no rule matched" remains true. The comment on the `step` declaration changes to say it comes from the ordered rules. The file's header paragraph describes the rule loop, and I reword it to say each rule is a separate matcher tried in turn, while keeping its account of `checkCanKeepEOL` and `getState`.

There is some naming risk, because `TriviaFormatter` is partial and spread over many files. Another file already declares a `MatchWhitespaceEol2` with a different parameter list, so names clearly can meet. I choose specific names for everything new rather than something generic like `Step`, but I still have to check that they do not clash elsewhere. The matchers and dispatcher are internal so tests can reach them. The three helpers are private.

A test should run the internal rebuild over the shapes above and over mixed inputs, including a case where `checkCanKeepEOL` refuses the break. It should assert the exact newest-first lists are unchanged. It should also test each matcher directly: each one must return null on every shape it does not own. One case should pin the ordering: exists `[eol, ws]` with users holding two items must fall past `MatchTrailingEolWhitespace` to the pairing fallback rather than being taken by a later rule.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a trivia list by walking existing trivia (exists) alongside user trivia (users),
  * collecting kept items into state in reverse order so the newest item sits at the head.
- * RebuildKeptTrivia loops over pattern rules tried in a fixed order on the list heads, and hands
- * the case of a trailing line break plus whitespace to MatchWhitespaceEol2. Whether an existing
- * line break survives is decided by FormattingTrivia.checkCanKeepEOL from the current state,
- * options and kind map. Each matched rule yields the next exists/users/state triple, and triples
- * from FormattingTrivia.getState feed back into the loop the same way.
+ * RebuildKeptTrivia loops over pattern rules tried in a fixed order on the list heads. Each rule
+ * is a separate matcher that returns null when it does not apply; TryKeptTriviaRules tries them
+ * in turn and hands the case of a trailing line break plus whitespace to MatchWhitespaceEol2.
+ * Whether an existing line break survives is decided by FormattingTrivia.checkCanKeepEOL from the
+ * current state, options and kind map. Each matched rule yields the next exists/users/state
+ * triple, and triples from FormattingTrivia.getState feed back into the loop the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,125 @@
         /// </summary>
         internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> MatchWhitespaceEol2(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state, SyntaxTrivia ws, SyntaxTrivia eol, Unit unitVar)
         {
-            if (!users.IsEmpty)
+            if (!UsersAllowTrailingKeep(users))
             {
-                if (users.Tail.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                {
-                    FSharpList<SyntaxTrivia> next;
-                    // Makes the same choice as the empty-users branch below, with the condition
-                    // written the other way round.
-                    if (!FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol))
-                    {
-                        next = FSharpList<SyntaxTrivia>.Cons(ws, state);
-                    }
-                    else
-                    {
-                        next = FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state));
-                    }
-                    return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(next);
-                }
                 return null;
             }
+            return KeepEolThenWhitespace(keepOpts, kinds, state, ws, eol);
+        }
 
-            FSharpList<SyntaxTrivia> result;
-            if (FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol))
+        /// <summary>
+        /// True when users is empty or holds exactly one line break, the only user lists for which
+        /// the trailing rules keep existing trivia and drop the lone user line break.
+        /// </summary>
+        private static bool UsersAllowTrailingKeep(FSharpList<SyntaxTrivia> users)
+        {
+            return users.IsEmpty || (users.Tail.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia);
+        }
+
+        /// <summary>
+        /// Puts eol onto state if checkCanKeepEOL allows it, then ws on top, and wraps the result
+        /// with getState.
+        /// </summary>
+        private static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> KeepEolThenWhitespace(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> state, SyntaxTrivia ws, SyntaxTrivia eol)
+        {
+            FSharpList<SyntaxTrivia> below = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol) ? FSharpList<SyntaxTrivia>.Cons(eol, state) : state;
+            return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(ws, below));
+        }
+
+        private static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> KeptStep(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(exists, users, state));
+        }
+
+        /// <summary>
+        /// Two line breaks in a row. The first goes onto state if checkCanKeepEOL allows it, and a
+        /// leading user line break is consumed only when the existing one was kept, so a dropped
+        /// break does not also swallow the user's. The second break stays at the head of exists.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> MatchEolPair(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            if (exists.IsEmpty || exists.Tail.IsEmpty
+                || exists.Head.Kind() != SyntaxKind.EndOfLineTrivia
+                || exists.Tail.Head.Kind() != SyntaxKind.EndOfLineTrivia)
             {
-                result = FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state));
+                return null;
             }
-            else
+            SyntaxTrivia first = exists.Head;
+            // Example: exists [a, b] (both line breaks), users [u] (a line break), empty
+            // state, checkCanKeepEOL true. State becomes [a], users becomes empty and
+            // exists becomes [b]. On the next pass no rule matches [b] and users is empty,
+            // so [a] is returned.
+            bool canKeep = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, first);
+            FSharpList<SyntaxTrivia> nextState = canKeep ? FSharpList<SyntaxTrivia>.Cons(first, state) : state;
+            FSharpList<SyntaxTrivia> nextUsers = !users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia && canKeep ? users.Tail : users;
+            return KeptStep(exists.Tail, nextUsers, nextState);
+        }
+
+        /// <summary>
+        /// A line break followed by whitespace, only when exactly these two items remain; the
+        /// whitespace is passed to MatchWhitespaceEol2 as ws and the line break as eol.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> MatchTrailingEolWhitespace(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            if (exists.IsEmpty || exists.Tail.IsEmpty || !exists.Tail.Tail.IsEmpty
+                || exists.Head.Kind() != SyntaxKind.EndOfLineTrivia
+                || exists.Tail.Head.Kind() != SyntaxKind.WhitespaceTrivia)
             {
-                result = FSharpList<SyntaxTrivia>.Cons(ws, state);
+                return null;
             }
-            return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(result);
+            return MatchWhitespaceEol2(keepOpts, kinds, users, state, exists.Tail.Head, exists.Head, null);
+        }
+
+        /// <summary>
+        /// Only whitespace is left. It goes onto state alone when users has at most one line
+        /// break, and that lone break is dropped. Otherwise a leading user line break moves into
+        /// state while the whitespace stays in exists, so the rule repeats once per leading break.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> MatchLoneWhitespace(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            if (exists.IsEmpty || !exists.Tail.IsEmpty || exists.Head.Kind() != SyntaxKind.WhitespaceTrivia)
+            {
+                return null;
+            }
+            if (UsersAllowTrailingKeep(users))
+            {
+                return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(exists.Head, state));
+            }
+            if (users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
+            {
+                return KeptStep(exists, users.Tail, FSharpList<SyntaxTrivia>.Cons(users.Head, state));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing is left and the user list starts with a line break. A lone trailing user line
+        /// break is dropped rather than added to state; otherwise the break moves into state.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> MatchUserEolAfterExists(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            if (!exists.IsEmpty || users.IsEmpty || users.Head.Kind() != SyntaxKind.EndOfLineTrivia)
+            {
+                return null;
+            }
+            if (users.Tail.IsEmpty)
+            {
+                return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state);
+            }
+            return KeptStep(exists, users.Tail, FSharpList<SyntaxTrivia>.Cons(users.Head, state));
+        }
+
+        /// <summary>
+        /// Tries the rules in their fixed order and returns the first step, or null when none
+        /// applies.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> TryKeptTriviaRules(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+        {
+            return MatchEolPair(keepOpts, kinds, exists, users, state)
+                ?? MatchTrailingEolWhitespace(keepOpts, kinds, exists, users, state)
+                ?? MatchLoneWhitespace(exists, users, state)
+                ?? MatchUserEolAfterExists(exists, users, state);
         }
 
         /// <summary>
@@ -67,75 +157,9 @@
         {
             while (true)
             {
-                // Stays null unless one of the four rules matches; the step == null guards make
-                // the first matching rule win.
-                FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> step = null;
-
-                // Two line breaks in a row
-                if (!exists.IsEmpty && !exists.Tail.IsEmpty
-                    && exists.Head.Kind() == SyntaxKind.EndOfLineTrivia
-                    && exists.Tail.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                {
-                    SyntaxTrivia first = exists.Head;
-                    SyntaxTrivia second = exists.Tail.Head;
-                    // Example: exists [a, b] (both line breaks), users [u] (a line break), empty
-                    // state, checkCanKeepEOL true. State becomes [a], users becomes empty and
-                    // exists becomes [b]. On the next pass no rule matches [b] and users is empty,
-                    // so [a] is returned.
-                    bool canKeep = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, first);
-                    FSharpList<SyntaxTrivia> nextState = canKeep ? FSharpList<SyntaxTrivia>.Cons(first, state) : state;
-                    // A user line break is consumed only when the existing one was kept, so a
-                    // dropped break does not also swallow the user's.
-                    FSharpList<SyntaxTrivia> nextUsers = !users.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia && canKeep ? users.Tail : users;
-                    step = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(
-                        Tuple.Create(FSharpList<SyntaxTrivia>.Cons(second, exists.Tail.Tail), nextUsers, nextState));
-                }
-
-                // A line break followed by whitespace at the end
-                if (step == null && !exists.IsEmpty && !exists.Tail.IsEmpty && exists.Tail.Tail.IsEmpty
-                    && exists.Head.Kind() == SyntaxKind.EndOfLineTrivia
-                    && exists.Tail.Head.Kind() == SyntaxKind.WhitespaceTrivia)
-                {
-                    // Applies only when exactly these two items remain; the arguments pass the
-                    // whitespace as ws and the line break as eol.
-                    step = MatchWhitespaceEol2(keepOpts, kinds, users, state, exists.Tail.Head, exists.Head, null);
-                }
-
-                // Only whitespace is left
-                if (step == null && !exists.IsEmpty && exists.Tail.IsEmpty
-                    && exists.Head.Kind() == SyntaxKind.WhitespaceTrivia)
-                {
-                    SyntaxTrivia ws = exists.Head;
-                    // Whitespace goes onto state alone when users has at most one line break, and
-                    // that lone break is dropped.
-                    if (users.IsEmpty || (users.Tail.IsEmpty && users.Head.Kind() == SyntaxKind.EndOfLineTrivia))
-                    {
-                        step = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(ws, state));
-                    }
-                    else if (users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                    {
-                        // The leading user line break moves into state while the whitespace stays
-                        // in exists, so this rule repeats once for each leading user break.
-                        step = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(
-                            Tuple.Create(FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Empty), users.Tail, FSharpList<SyntaxTrivia>.Cons(users.Head, state)));
-                    }
-                }
-
-                // Nothing is left, the user list starts with a line break
-                if (step == null && exists.IsEmpty && !users.IsEmpty
-                    && users.Head.Kind() == SyntaxKind.EndOfLineTrivia)
-                {
-                    if (users.Tail.IsEmpty)
-                    {
-                        // A lone trailing user line break is dropped rather than added to state.
-                        step = FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state);
-                    }
-                    else
-                    {
-                        step = FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(
-                            Tuple.Create(FSharpList<SyntaxTrivia>.Empty, users.Tail, FSharpList<SyntaxTrivia>.Cons(users.Head, state)));
-                    }
-                }
+                // Null unless one of the rules matches; TryKeptTriviaRules makes the first
+                // matching rule win.
+                FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> step = TryKeptTriviaRules(keepOpts, kinds, exists, users, state);
 
                 if (step != null)
                 {
